The selection list can only be rebuilt through InitSpinnerAdapter. That throws the user's current choice away and falls back to the default value handling. If only the empty item is to be shown first, that means jumping to the blank entry. A screen that reloads the list after the underlying rows change loses whatever the user had picked, even when that item is still offered.

Add a public way to reload the items that keeps the current choice when it is still in the new list. Only when the choice is gone should the usual default selection apply. Existing calls to InitSpinnerAdapter must keep behaving exactly as they do now.

Today every rebuild of the items goes through the parameterless InitSpinnerAdapter. It queries the master table or turns the control's own value list into custom items. It appends a blank free-text item and a blank empty item when asked, and assigns a fresh SpinnerAdapter. Then it picks a selection from configuration alone: the default-value where clause, then a matching default value, then the empty item at the end when SelectionValuesMasterTableShowEmptyItemAtStart is set. The position that was selected before the call plays no part. A reload therefore resets the user's choice, and the new adapter drops it anyway.

That is right for the first fill and for the login screen, which swaps in another control through the two-argument overload. It is wrong for the common case of refreshing the same control because the rows behind the query changed. There the user expects the picked entry to stay picked as long as it still exists. I want a separate public entry point, ReloadItems, for that case. InitSpinnerAdapter keeps its exact meaning, and existing callers get the same selection logic as now.

The hard part is recognising "the same item" across two adapters built from two different lists. Matching by position is useless because rows can be inserted or removed before it. Matching by Id works for master-table rows but probably not for custom items. Those are new CsCustomItem instances built on every fill, so their Ids are most likely all the same. The display text is what the adapter's GetText returns for any item. The default-value branch already matches items by that text, so I use the text for real items. The comparison is ordinal and case-sensitive, because I am finding the very entry that was shown, not interpreting a configured value.

Text does not work for the trailing blank items. The free-text item and the empty item are both bare new instances of the item type, so they most likely produce the same blank text. A text search would always land on the free-text item first, because it is appended before the empty item. Both are always the last entries, though, and their presence depends only on scIO flags that do not change during a reload. So I remember their distance from the end of the list instead. A small private CountTrailingItems computes how many blank items follow the real ones: one for SelectionValuesMasterTableAddFreeText, and one when either SelectionValuesMasterTableShowEmptyItemAtStart or SelectionValuesMasterTableAddEmptyItem is set. This mirrors the two conditions that append them. ReloadItems treats a selected position within that many places of the end as a trailing item. Anything earlier is a real item whose text is remembered.

To read the old selection I need the list the old adapter was built from. I keep a private currentItems field, set next to the Adapter assignment. I index into it with SelectedItemPosition rather than depend on more of the adapter's surface than GetText, which the file already calls. The capture only happens when currentItems exists, the adapter is a SpinnerAdapter and the position lies inside the list. An invalid position such as -1, or a spinner that was never filled, keeps nothing, and the reload behaves like InitSpinnerAdapter.

The body of InitSpinnerAdapter moves into a private FillAdapter that takes the remembered text and offset. InitSpinnerAdapter becomes a call with no text and an offset of -1, so its path is unchanged. The two-argument overload still stores activity and scIO and calls InitSpinnerAdapter, which the login screen relies on.

Inside FillAdapter the restore runs right after the new adapter is assigned and before the default-value handling. A remembered offset greater than zero and not larger than the new count selects the entry that far from the end. Remembered text is searched with FindIndex over the real items only, the first Count minus CountTrailingItems entries, so a blank trailing item can never match. A hit selects that index and returns. No hit falls through to the existing branches, so a vanished item gets the same fallback as a first fill. The comment on those branches stays true: they remain mutually exclusive, and a failed where clause still selects nothing.

Take three values A, B and C with free text and an empty item, five entries in all, and B at position 1. The data becomes X, B and C. InitSpinnerAdapter today, with ShowEmptyItemAtStart set and no default value, selects position 4, the empty item. ReloadItems computes 5 minus 1, an offset of 4, which is more than the two trailing items. It remembers "B", finds it at index 1 of the first three entries and selects 1.

If the empty item at position 4 was selected, the offset is 1. The new list has the same trailing items, so the selection lands on the last entry again. With the data reduced to B and C, the new count is 4, and position 3, still the empty item, is picked.

Duplicate display texts among real items resolve to the first match, as the default-value search does. A renamed master row counts as gone and falls back to the defaults. That is acceptable, since the user is now looking at different text.

The selection handler needs no change. SetSelection on the new adapter reaches the ItemSelected handler, probably in the same way as the default branches' calls. That handler binds the control, mirrors the row and runs the action list with the restored choice. The override that re-fires for an unchanged position still applies when the restored index equals the adapter's initial position and TriggerItemSelectedIfReselected is set. I do not set CurrentInput the way the where-clause branch does. The handler binds the control from the selection anyway, and reload should not invent input.

A test should pin down a few cases. A real item that survives a reload keeps its selection even when its index shifts. A selected free-text item stays on free text and does not jump to the empty item. A removed item falls back to the empty item when ShowEmptyItemAtStart is set. InitSpinnerAdapter and the two-argument overload still ignore the previous selection. I also update the file's header comment to mention the reload path.

@@ -5,6 +5,8 @@
  * and installs the selection handler. That handler writes the choice back to the control, mirrors
  * it, toggles free text and runs the configured action list. SetSelection can fire the handler
  * again for an unchanged position, and the validation methods recolour the parent view.
+ * ReloadItems rebuilds the items like InitSpinnerAdapter but keeps the current choice when it is
+ * still in the new list.
  */
 using Android.App;
 using Android.Content;
@@ -45,6 +47,7 @@
 		private SmartActivity activity;
 		private SControlIO scIO;
 		private readonly LinearLayout innerControlPanel;
+		private List<SDataClass> currentItems;
 
 		public SmartSpinner(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
@@ -181,7 +184,63 @@
 			InitSpinnerAdapter();
 		}
 
+		/// <summary>
+		/// Rebuilds the items for the current activity and control, for example after the rows behind
+		/// the master-table query have changed, and keeps the current choice when it is still offered.
+		/// Only when it is gone does the usual default value handling pick the selection.
+		/// </summary>
+		public void ReloadItems()
+		{
+			string keptText = null;
+			var keptOffsetFromEnd = -1;
+			var position = SelectedItemPosition;
+
+			if (currentItems != null && Adapter is SpinnerAdapter oldAdapter && position >= 0 && position < currentItems.Count)
+			{
+				var offsetFromEnd = currentItems.Count - position;
+
+				if (offsetFromEnd <= CountTrailingItems())
+				{
+					// The free text and empty items are blank, so they are told apart by their place
+					// from the end instead of by their text.
+					keptOffsetFromEnd = offsetFromEnd;
+				}
+				else
+				{
+					keptText = oldAdapter.GetText(currentItems[position]);
+				}
+			}
+
+			FillAdapter(keptText, keptOffsetFromEnd);
+		}
+
 		public void InitSpinnerAdapter()
+		{
+			FillAdapter(null, -1);
+		}
+
+		/// <summary>
+		/// The number of blank items appended after the real ones: one for free text and one for the
+		/// empty choice, each only when the control asks for it.
+		/// </summary>
+		private int CountTrailingItems()
+		{
+			var count = 0;
+
+			if (scIO.SelectionValuesMasterTableAddFreeText)
+			{
+				count++;
+			}
+
+			if (scIO.SelectionValuesMasterTableShowEmptyItemAtStart || scIO.SelectionValuesMasterTableAddEmptyItem)
+			{
+				count++;
+			}
+
+			return count;
+		}
+
+		private void FillAdapter(string keptText, int keptOffsetFromEnd)
 		{
 			Type type;
 			List<SDataClass> dataSource;
@@ -235,6 +294,27 @@
 			selectionValuesAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
 
 			Adapter = selectionValuesAdapter;
+			currentItems = dataSource;
+
+			// A choice kept by ReloadItems wins over the default value handling. Trailing blank items
+			// are found again by their distance from the end, real items by their display text.
+			if (keptOffsetFromEnd > 0 && keptOffsetFromEnd <= dataSource.Count)
+			{
+				SetSelection(dataSource.Count - keptOffsetFromEnd);
+				return;
+			}
+
+			if (keptText != null)
+			{
+				var keptPosition = dataSource.FindIndex(0, dataSource.Count - CountTrailingItems(),
+					x => keptText.Equals(selectionValuesAdapter.GetText(x), StringComparison.Ordinal));
+
+				if (keptPosition != -1)
+				{
+					SetSelection(keptPosition);
+					return;
+				}
+			}
 
 			//Default value handling
 			if (!string.IsNullOrEmpty(scIO.SelectionValuesMasterTableDefaultValueWhere))
